Dropping a stack on another stack of the same kind only works when everything fits. If the target cannot hold all of it, the game does something else. On the quick bar the two stacks swap places, or a split part is refused. On an inventory row the drop is refused, or a separate row is made. A crafted result dropped on a nearly full quick bar stack is refused outright.

Players expect the target to be filled up to its limit, with the rest staying in the stack it came from. This should work for whole stacks, split parts and crafted results.

Today every same-kind drop on a player slot hinges on one comparison in DropOnPlayerSlot: occupant.data.count + data.count <= data.maxStackCount. When it holds, MergeInto folds the dragged stack into the occupant. When it fails, the code carries on as if the occupant were a different item. An inventory row refuses a stack dragged from another row, or gives a stack from elsewhere a new row of its own. On the quick bar, a whole stack from the player's slots swaps with the occupant, and a split part is refused. So a player holding two part-filled stacks of the same block can never consolidate them unless their sum happens to fit.

Take a concrete case, and suppose maxStackCount is 64. A quick bar stack of 50 cobblestone meets a whole inventory row of 40. The sum of 90 fails the test, and since the source is the inventory and there is no split, the swap branch runs. The quick bar ends with 40 and the inventory with 50, which is the same mess the other way round. What I want instead is a quick bar of 64 and the inventory row keeping 26, back in its slot.

Split parts show the same gap. Suppose an inventory row of 60 is right-dragged, so PickUp sets pendingSplit to 30 and the part carries 30. The part is dropped on that quick bar stack of 50. The sum is 80, the slot is on the quick bar, the occupant is not null and the part is a split, so the code calls Refuse and the part goes nowhere. After the change the occupant should take 14. The parent row should give up exactly 14 and show 46, and the part should disappear.

The split bookkeeping is what makes this subtle. The parent keeps its full count the whole time and only hides the pending amount in its label. The count really drops in ResolveSplit, which hands over the whole pendingSplit. A partial landing needs a sibling call on the parent that clears pendingSplit and gives up only the amount that actually moved. Once pendingSplit is zero, UpdateCount's label, data.count - pendingSplit, shows the true remainder. The rest of the part was never taken from the parent, so nothing has to travel back. I prefer a method on the parent over poking parent.pendingSplit from the part, because it mirrors ResolveSplit, which ChestScreen already relies on.

There is a pleasant consequence when the part is dropped back on its own parent with overflow. The occupant is then the parent, so the parent gives up the room and immediately gains it back, and nothing changes. No special case is needed. The parent can never fall to zero on the way either. Room is smaller than the part's count, and the part's count is at most half the parent's, so UpdateCount's destroy path is never reached in the middle.

For a whole stack the remainder simply stays with the dragged icon. The occupant gains the room through UpdateCount. The dragged stack loses it through its own UpdateCount, which saves the smaller count under its current key. For a chest stack, SaveData hands the new count to ChestManager instead. The icon is then sent home with Refuse, the same way every other declined drop in this file returns. I considered sending the remainder into a new inventory row instead, as the inventory-slot branch does for foreign items. But that would split one drag into two destinations, and it would make dropping on the quick bar create inventory rows as a side effect. Returning the rest to where it came from is the least surprising rule, and it is the same rule for both slot types.

Not every dragged stack may shrink like this. Furnace stacks keep their own records that SaveData never updates, and a crafting-grid copy shares its ItemData with a real stack. PickUp already encodes the set of stores whose counts SaveData keeps current: inventory, quick bar and chest. I lift that condition into a small predicate, use it in PickUp unchanged, and require it before a top-up. Any other source falls through to today's behaviour. Crafting output is routed away earlier, to TakeCraftingOutput, and the crafting grid is routed away earlier still in DropOn.

The room calculation belongs in one place. It is zero when there is no occupant or the kinds differ. Otherwise it is occupant.data.maxStackCount minus occupant.data.count, clamped at zero. It takes the kind as an ItemData because the crafting path compares against Crafting.Instance.craftingOutputData rather than the output icon's own data. The top-up branch runs only when room is positive and smaller than data.count. Anything that fits entirely is still handled first by the existing MergeInto test, and a completely full occupant keeps the old swap, new-row or refuse behaviour.

That ordering matters for the swap comment, which currently says a different stack swaps. After the change, a same-kind stack reaches the swap only when the occupant is full or the dragged stack comes from a store that cannot shrink. The comment has to say so.

The crafted result gets the same treatment, adapted to its nature. The output cannot keep a remainder, because the output icon stays in its slot and ItemLost then uses up the inputs. So whatever does not fit goes to a fresh inventory row through CreateStack with a null slot, exactly as an inventory drop of the output already does. Consider an output of 4 dropped on a quick bar stack of 62, with a limit of 64. Today the last branch refuses. After the change the quick bar shows 64, a new inventory row holds 2, and the inputs are consumed as before. On an inventory row with overflow, today's code puts the whole output in a new row. Now the row is topped up first and only the rest gets a new row, so the total is the same but the layout is tidier.

I rewrite the old "fits completely" test in that method as room >= output.count. For a same-kind occupant that is the same comparison as before, since room is the limit minus the count. I also require room > 0, so a zero-count output with a null occupant cannot reach occupant.UpdateCount.

The class summary describes the split contract as the parent giving up the amount only when the part lands. That is no longer the whole truth, so it gains a clause about partial landings and about topping up. The TakeCraftingOutput summary likewise has to mention the overflow row.

Callers are unaffected. ChestScreen still calls the parameterless ResolveSplit and receives the full pending amount. DropOnGrid, LoadSaveData, SaveData and the label methods keep their signatures and behaviour, and PickUp's split rule is identical.

A test should pin down several cases, each with a limit of 64. A whole quick bar stack of 40 on an inventory row of 50 should end with the row at 64 and the quick bar stack at 26, stored under its quickbar key. A split part of 30 from a row of 60 on a quick bar stack of 50 should leave 46 and 64, with no pending amount on the parent. A split part whose overflow lands back on its own parent should leave the parent unchanged. A full occupant should still swap. A crafted output of 4 on 62 should give 64 plus a new row of 2. A furnace-sourced stack on the quick bar should still be refused rather than shrink.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The icon of one stack. Stacks on the quick bar and in the inventory are saved under
     /// "quickbar{i}" and "inventory{i}" keys. Dragging with the right button carries off half
-    /// the stack as a split part; the parent gives that amount up only when the part lands.
+    /// the stack as a split part; the parent gives that amount up only when the part lands, or
+    /// only as much of it as the stack it lands on can still take. A stack dropped on one of
+    /// the same kind that cannot hold all of it fills that one up and keeps the rest.
     /// </summary>
     public class InventoryUIItem : DraggableGridItem
     {
@@ -81,6 +83,16 @@
             return amount;
         }
 
+        /// <summary>
+        /// Called on the parent when its split part lands on a stack that takes only amount of
+        /// it: the parent gives up that much and keeps the rest of what the part carried.
+        /// </summary>
+        public void ResolvePartOfSplit(int amount)
+        {
+            pendingSplit = 0;
+            UpdateCount(-amount);
+        }
+
         public override void CancelSplittingStack()
         {
             if (splitParentInventoryIndex > -1)
@@ -180,9 +192,32 @@
             return other.type == data.type && other.blockType == data.blockType;
         }
 
+        /// <summary>
+        /// Whether SaveData keeps the stack's count up to date where it is stored, which is the
+        /// case on the quick bar, in the inventory and in a chest. Only such stacks can be split
+        /// or give part of themselves to another stack.
+        /// </summary>
+        bool CountIsStored()
+        {
+            return inventoryType == InventoryType.Inventory || inventoryType == InventoryType.QuickBar || inventoryType == InventoryType.Chest;
+        }
+
+        /// <summary>
+        /// How many more items of kind the occupant can hold; zero without an occupant or for
+        /// another kind.
+        /// </summary>
+        static int RoomIn(InventoryUIItem occupant, ItemData kind)
+        {
+            if (occupant == null || occupant.data.type != kind.type || occupant.data.blockType != kind.blockType)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, occupant.data.maxStackCount - occupant.data.count);
+        }
+
         protected override DraggableGridItem PickUp(bool split)
         {
-            bool splittable = inventoryType == InventoryType.Inventory || inventoryType == InventoryType.QuickBar || inventoryType == InventoryType.Chest;
+            bool splittable = CountIsStored();
             if (!split || !splittable || splitParentInventoryIndex > -1 || data.count < 2)
             {
                 return this;
@@ -302,6 +337,15 @@
                 return;
             }
 
+            // A stack of the same kind that cannot take all of it is filled up to its limit and
+            // the rest stays with the dragged stack.
+            int room = RoomIn(occupant, data);
+            if (room > 0 && room < data.count && CountIsStored())
+            {
+                TopUp(occupant, room);
+                return;
+            }
+
             if (slot.slotType == InventoryType.Inventory)
             {
                 // Inventory rows are kept one per stack under their group heading, so an item
@@ -331,8 +375,9 @@
                 return;
             }
 
-            // A different stack on the quick bar swaps places with one dragged from the quick
-            // bar, or goes to the inventory when the dragged one came from there.
+            // A stack of another kind, or a full one of the same kind, on the quick bar swaps
+            // places with one dragged from the quick bar, or goes to the inventory when the
+            // dragged one came from there.
             bool fromPlayer = inventoryType == InventoryType.Inventory || inventoryType == InventoryType.QuickBar;
             if (!fromPlayer || splitParentInventoryIndex > -1)
             {
@@ -395,6 +440,29 @@
             source.ItemLost(this);
         }
 
+        /// <summary>
+        /// Moves room items into occupant. A split part leaves the rest with its parent and goes
+        /// away; a whole stack keeps the rest and returns to the slot it was dragged from.
+        /// </summary>
+        void TopUp(InventoryUIItem occupant, int room)
+        {
+            if (splitParentInventoryIndex > -1)
+            {
+                // When the occupant is the parent itself, what it gives up it gets straight back.
+                InventoryUIItem parent = ItemDatabase.Instance.FindItem(splitParentInventoryIndex, inventoryType);
+                splitParentInventoryIndex = -1;
+                FollowMouse.Instance.StopFollowing(false);
+                Destroy(gameObject);
+                parent.ResolvePartOfSplit(room);
+                occupant.UpdateCount(room);
+                return;
+            }
+
+            occupant.UpdateCount(room);
+            UpdateCount(-room);
+            Refuse();
+        }
+
         void TakeSplitAmount()
         {
             InventoryUIItem parent = ItemDatabase.Instance.FindItem(splitParentInventoryIndex, inventoryType);
@@ -405,14 +473,21 @@
 
         /// <summary>
         /// The output icon stays in the output slot; the crafted stack is added where it was
-        /// dropped, and the output slot's lost handler then uses up the inputs.
+        /// dropped, and the output slot's lost handler then uses up the inputs. A stack of the
+        /// same kind there that cannot hold it all is filled up and the rest gets an inventory row.
         /// </summary>
         void TakeCraftingOutput(DropGridItem slot, InventoryUIItem occupant)
         {
             ItemData output = Crafting.Instance.craftingOutputData;
-            if (occupant != null && occupant.data.type == output.type && occupant.data.blockType == output.blockType && occupant.data.count + output.count <= occupant.data.maxStackCount)
+            int room = RoomIn(occupant, output);
+            if (room > 0 && room >= output.count)
             {
                 occupant.UpdateCount(output.count);
+            }
+            else if (room > 0)
+            {
+                occupant.UpdateCount(room);
+                InventoryScreen.Instance.CreateStack(null, output.type, output.blockType, output.count - room);
             }
             else if (occupant == null || slot.slotType == InventoryType.Inventory)
             {
